The shape of a remote caption or subtitle call is held together by habit. Each method spells out the result slot and the handle values itself, then gives the remote method name as text next to a separate function code. Nothing ties the two together, and the code numbers depend only on the order of the enum members. One slip would send a wrong call that still compiles. State that contract once, so that name, number and leading values cannot drift apart. What goes over the connection, the results and the log texts must stay as they are.

Every call here has the same opening and the same ending. A method pushes a slot for its integer result, then calls _AddInterfaceProfiling for the profile and sub id, then pushes whatever is its own. At the end it hands Run the connection, the interface name, the method name as a string and the FunctionCode cast to Int32. Three methods do this today, and each one writes the whole sequence by hand.

The weak spot is that the remote side most likely reads these values by position and picks the operation by name, by number or by both. None of that is checked when the program is built. The present comment on _AddInterfaceProfiling says it must come straight after the result slot, which is a rule the next author has to read and obey. If someone swaps the two calls, the code compiles and the remote end probably misreads the values.

The name and the number are the second spot. GetCurrentHybridSBT passes the literal "GetCurrentHybridSBT" and FunctionCode.GetCurrentHybridSBT side by side. The most natural way to write a new method is to copy one of these and adapt it. Forgetting one half of that pair gives a call whose name says one thing and whose number says another, and the two hybrid names differ by a single letter.

The third spot is the enum itself. Its members carry no values, so the number is whatever the position happens to be, and the comment there warns that inserting or reordering members shifts every later code. A warning is a thin guard for numbers that another component depends on. The members are not in alphabetical order, which makes a well-meant tidy-up quite easy to imagine.

I fix the numbers first. Each member gets the value it already has by position, from 0 for GetCaptionDataMode through 5 and 6 for the two hybrid calls up to 17 for CheckCaptionExists. Moving a member then has no effect on what is sent, and a newcomer has to choose a free number openly. I give values to all eighteen, including those that have no method among the three I touch, because leaving some implicit would keep the same trap for whoever implements them.

Then I put the opening into _BeginCall. It takes the helper and a pointer to the result, pushes the result slot, and pushes the profile and sub id after it. The ordering rule between those two steps now lives inside one body instead of in a comment. One rule does remain for the caller, namely that _BeginCall comes before the method's own arguments, and the new comment says so. It replaces _AddInterfaceProfiling entirely, since that method is private and would have no use left.

The ending goes into _RunCall, which takes a FunctionCode and derives both values from it: code.ToString() for the name and the Int32 cast for the number. With one argument there is no pair to mismatch. I did consider nameof at each call site, which would at least survive a rename, but it still leaves two arguments that can name different members. Deriving the text from the member closes that gap at the cost of a small enum name lookup per call, which I expect to be minor next to a remote call.

Take GetCaptionDataMode as an example. Today Run receives "GetCaptionDataMode" and 0. Under the new code _RunCall is given FunctionCode.GetCaptionDataMode, whose ToString() is "GetCaptionDataMode" and whose cast is 0, so Run receives the same pair. For SetCurrentHybridSBT with index 3, the values pushed are the result slot, the profile, the sub id and 3, then Run gets "SetCurrentHybridSBT" and 5. That sequence is also identical before and after.

The difference shows when somebody edits the enum. Suppose a member is inserted just ahead of SetCurrentHybridSBT. Today that method would begin sending 6, which is the number GetCurrentHybridSBT uses now, while still sending its own name. With explicit values it keeps sending 5. The price is that the spelling of a member now matters as well, because renaming one changes the name sent, so the enum comment has to say that both the spelling and the number are part of the contract.

It would be tempting to go further and let a shared method create the MarshalHelperProxy too. I leave the creation in each method, because the using declaration there covers the pushes as well. A factory that pushed values before returning would need its own cleanup if a push threw. The pointer argues the same way: it refers to a local of the calling method, and that local has to stay alive until Run has finished. Passing &res_rtn down into _BeginCall is fine for that, whereas declaring the result inside a helper that returns early would not be.

I also leave the logging where it is. The messages such as "Fail: Run() rtn=" carry no method name, so the logger probably picks up the calling member on its own, though that would have to be checked. If it does, moving the calls into _RunCall would make every failure look as if it came from the same place. Keeping Logger.Error and Logger.Info in the public methods avoids the question and keeps the texts exactly as they are, including the index in the setter's messages.

The two getters currently copy their values in the success branch and return from the else branch, while the setter returns early on failure. I bring the getters to the setter's form: if _RunCall returns false, log and return -1, otherwise copy. The ref parameters are still untouched on failure, because the return comes before the assignments. On success the copy still happens before the Info message that prints them. A remote result other than zero is still returned as received, and values are still copied whenever Run itself succeeds, because judging the remote result is a different question.

Two comments would become false and need mending along the way. The one on the handle names _AddInterfaceProfiling as the method that adds it to every call, and the overview at the top describes each method pushing the full sequence itself. The constructor's parameters are not involved: the service API builds a DataControl from a connection, a profile and a sub id, and that keeps working as it does today.

A test should pin the contract rather than the helpers. The most useful one walks all eighteen FunctionCode members and compares name and number against a written table, which would also catch two members given the same value, something the compiler accepts and which would make ToString() ambiguous. If the connection can be faked, a second test should check the order of pushed values for one getter and the setter, and that a failed Run gives -1 with language and index left at the caller's values.

@@ -1,9 +1,9 @@
 /*
  * Forwards caption and subtitle queries over a TVServiceAPIConnection by packing each call into a
- * MarshalHelperProxy and running it against a named remote interface. Every method pushes its
- * values in the same order: a pointer to the integer result, then the profile and sub id from
- * tvsHandle, then its own arguments and result slots. Run is then called with both the method name
- * and the numeric FunctionCode. If Run reports failure the method returns -1 and leaves its ref
+ * MarshalHelperProxy and running it against a named remote interface. _BeginCall pushes what every
+ * call starts with: a pointer to the integer result, then the profile and sub id from tvsHandle.
+ * The method then pushes its own arguments and result slots, and _RunCall runs the call with both
+ * the name and number of its FunctionCode. If Run fails the method returns -1 and leaves its ref
  * parameters untouched. Otherwise it copies the received values into them and returns the remote
  * result.
  */
@@ -20,37 +20,38 @@
         : TVSDisposable, IDataControl
     {
         /// <summary>
-        /// Run receives each member's ordinal as the function code: GetCaptionDataMode is 0,
-        /// SetCurrentHybridSBT is 5 and GetCurrentHybridSBT is 6. Inserting or reordering members
-        /// shifts every code after that point.
+        /// Run receives a member's name as the remote method name and its value as the function
+        /// code. Both are part of the contract with the remote interface, so an existing member
+        /// must keep its spelling and its number. The order of the members has no meaning. A new
+        /// member needs a number that no other member has, or its name can no longer be told from
+        /// its value.
         /// </summary>
         internal enum FunctionCode
         {
-            GetCaptionDataMode,
-            GetDefaultCaptionService,
-            GetCaptionLanguage,
-            SetCurrentTTX,
-            GetCurrentTTX,
-            SetCurrentHybridSBT,
-            GetCurrentHybridSBT,
-            GetPreferredTTXSubtitle,
-            GetPreferredHybridSBT,
-            SetCurrentISDBText,
-            SetCurrentISDBTextService,
-            GetSTCCount,
-            GetCurrentISDBText,
-            SetCurrentCaption,
-            GetCurrentCaption,
-            GetPreferredCaption,
-            SetSubtitleSystem,
-            CheckCaptionExists
+            GetCaptionDataMode = 0,
+            GetDefaultCaptionService = 1,
+            GetCaptionLanguage = 2,
+            SetCurrentTTX = 3,
+            GetCurrentTTX = 4,
+            SetCurrentHybridSBT = 5,
+            GetCurrentHybridSBT = 6,
+            GetPreferredTTXSubtitle = 7,
+            GetPreferredHybridSBT = 8,
+            SetCurrentISDBText = 9,
+            SetCurrentISDBTextService = 10,
+            GetSTCCount = 11,
+            GetCurrentISDBText = 12,
+            SetCurrentCaption = 13,
+            GetCurrentCaption = 14,
+            GetPreferredCaption = 15,
+            SetSubtitleSystem = 16,
+            CheckCaptionExists = 17
         }
 
         private TVServiceAPIConnection tvsConnection = null;
         private String interfaceName = "com.quavilor.IDataControl";
         /// <summary>
-        /// Holds the profile and sub id fixed at construction, which _AddInterfaceProfiling adds to
-        /// every call.
+        /// Holds the profile and sub id fixed at construction, which _BeginCall adds to every call.
         /// </summary>
         private TVSHandle tvsHandle = new TVSHandle();
 
@@ -66,13 +67,24 @@
         }
 
         /// <summary>
-        /// Must be called straight after the result slot is pushed, so that the handle values come
-        /// before the method's own arguments.
+        /// Pushes what every call starts with: the result slot, then the handle values. Must be
+        /// called before the method pushes its own arguments. The helper keeps the result pointer,
+        /// so it has to point to a local of the calling method that is still alive during Run.
         /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
+        private unsafe void _BeginCall(MarshalHelperProxy helper, int* result)
         {
+            helper.PushOut(new ValueWrapper(result, typeof(int)));
             helper.PushIn(tvsHandle.profileId);
             helper.PushIn(tvsHandle.subId);
+        }
+
+        /// <summary>
+        /// Takes both the remote method name and the function code from the one member, so that the
+        /// two cannot disagree. Returns what Run returns.
+        /// </summary>
+        private bool _RunCall(MarshalHelperProxy helper, FunctionCode code)
+        {
+            return helper.Run(tvsConnection, interfaceName, code.ToString(), (Int32)code);
         }
 
         /// <summary>
@@ -87,20 +99,18 @@
 
             // The helper stores a pointer to this stack local, which is why the method is unsafe;
             // the pointer is only valid until the method returns.
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
+            _BeginCall(m_helper, &res_rtn);
             // Starts as Invalid, so a successful Run that writes nothing still leaves mode as
             // CaptionDataMode.Invalid.
             var res_mode = CaptionDataMode.Invalid;
             m_helper.PushOut(new ValueWrapper(&res_mode, typeof(CaptionDataMode)));
 
-            if (m_helper.Run(tvsConnection, interfaceName, "GetCaptionDataMode", (Int32)FunctionCode.GetCaptionDataMode))
-                mode = res_mode;
-            else
+            if (!_RunCall(m_helper, FunctionCode.GetCaptionDataMode))
             {
                 Logger.Error("Fail: Run() rtn=" + res_rtn);
                 return -1;
             }
+            mode = res_mode;
             Logger.Info("Run() returned: mode=" + mode + ", rtn=" + res_rtn);
             return res_rtn;
         }
@@ -111,13 +121,12 @@
 
             using MarshalHelperProxy m_helper = new MarshalHelperProxy();
 
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
+            _BeginCall(m_helper, &res_rtn);
             // The index is sent after the handle values and is not checked here; any range check
             // happens on the remote side.
             m_helper.PushIn(index);
 
-            if (!m_helper.Run(tvsConnection, interfaceName, "SetCurrentHybridSBT", (Int32)FunctionCode.SetCurrentHybridSBT))
+            if (!_RunCall(m_helper, FunctionCode.SetCurrentHybridSBT))
             {
                 Logger.Error("Fail: Run(index=" + index + ") rtn=" + res_rtn);
                 return -1;
@@ -136,8 +145,7 @@
 
             using MarshalHelperProxy m_helper = new MarshalHelperProxy();
 
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
+            _BeginCall(m_helper, &res_rtn);
             // The defaults are LanguageCode.Unknown and 0, and they reach the caller if Run
             // succeeds without filling them.
             var res_language = LanguageCode.Unknown;
@@ -145,16 +153,13 @@
             m_helper.PushOut(new ValueWrapper(&res_language, typeof(LanguageCode)));
             m_helper.PushOut(new ValueWrapper(&res_index, typeof(uint)));
 
-            if (m_helper.Run(tvsConnection, interfaceName, "GetCurrentHybridSBT", (Int32)FunctionCode.GetCurrentHybridSBT))
-            {
-                language = res_language;
-                index = res_index;
-            }
-            else
+            if (!_RunCall(m_helper, FunctionCode.GetCurrentHybridSBT))
             {
                 Logger.Error("Fail: Run() rtn=" + res_rtn);
                 return -1;
             }
+            language = res_language;
+            index = res_index;
             Logger.Info("Run() returned: language=" + language + ", index=" + index + ", rtn=" + res_rtn);
             return res_rtn;
         }
